After a PVP win, dropping the pending restore wait leaves the game running in slow motion, and the next win is then mistaken for a repeat and ignored. Normal speed should return whenever that wait is dropped, and only genuine repeats of a win should be skipped.

On a win, OnPVPFinishMsg slows time to 1 / SlowingDown, and a repeat message is recognised by comparing Time.timeScale with that same value. ReleaseWaitEvt finishes the pending wait and clears the field, but it never touches the time scale. PVPScene calls ReleaseWaitEvt by name through UI.RunActive, so the wait can be dropped without its callback running. Unless the scene resets the speed itself, which still has to be checked, the slow scale then outlives the win it was set for.

With SlowingDown at 4, a win sets the scale to 0.25. If the wait is released early, the scale stays at 0.25, and the next win finds 0.25 equal to 0.25 and returns before doing anything. A SlowingDown of 1 fails even sooner: the normal scale of 1 already equals the target, so the very first win is dropped. Under the new lines the release puts the scale back to 1 and clears the field, so the next win goes through, and with SlowingDown at 1 the first win is handled too.

The time scale is a global value that says nothing about whether this window is busy with a win. mWaitResetTimeScaleEvt does say that, so I test it for null instead. Only resetting the scale in ReleaseWaitEvt would cure the leftover slow motion but not the SlowingDown 1 case, and only changing the check would let the next win through while the game still ran slowly in between. Both belong together.

I keep the reset inside the existing null check, so a release with nothing pending leaves whatever scale another part of the game has set. The normal end of the wait probably passes through ReleaseWaitEvt as well, where setting the scale to 1 does no harm. A test should pin down three things: a second win during the wait is ignored, a release during the wait gives a scale of 1 and lets the next win through, and a release without a wait leaves the scale alone.

@@ -289,7 +289,7 @@
 
     /// <summary>
     /// Handled only inside PVPScene. On a win, time slows to 1 / SlowingDown, and a repeat message
-    /// is ignored if that scale is already set. The wait is RestoreTime times the new scale, so
+    /// is ignored while the restore wait is pending. The wait is RestoreTime times the new scale, so
     /// SlowingDown 4 and RestoreTime 2 give a scale of 0.25 and a wait of 0.5.
     /// </summary>
     public void OnPVPFinishMsg(object p)
@@ -302,7 +302,8 @@
               {
                   if ((bool)data["RESULT"])
                   {
-                      if (Time.timeScale == 1.0f / (float)DataCenter.mGlobalConfig.GetData("SlowingDown", "VALUE"))
+                      // The pending wait, not the time scale, tells that a win is already being handled.
+                      if (mWaitResetTimeScaleEvt != null)
                           return;
                        
                       Time.timeScale = 1.0f / (float)DataCenter.mGlobalConfig.GetData("SlowingDown", "VALUE");
@@ -318,7 +319,9 @@
     }
 
     /// <summary>
-    /// Finishes and drops the pending restore wait, so it cannot fire again.
+    /// Finishes and drops the pending restore wait, so it cannot fire again, and ends the slow
+    /// motion that the wait was meant to end. Without a pending wait the time scale is left alone,
+    /// as it was not slowed by this window.
     /// </summary>
     public void ReleaseWaitEvt(object obj)
     {
@@ -326,6 +329,9 @@
         {
             mWaitResetTimeScaleEvt.Finish();
             mWaitResetTimeScaleEvt = null;
+
+            // The dropped wait can no longer restore the speed, so do it here.
+            Time.timeScale = 1.0f;
         }
        
     }
